The client screen can only list every client at once, paged 20 at a time, so finding one client by name means scrolling through the whole list. Add a menu option that asks for part of a name and shows only the clients whose name contains it, ignoring case. If nothing matches, say so plainly instead of showing an empty list.

Today the menu offers Listar, Incluir, Alterar and Excluir, plus Sair. Listar builds an empty TOCliente, calls rnCliente.Listar with it and passes every client in retorno.Dados to ImprimeLista with paging on. Nothing on this screen narrows that list. With many records, finding one client means paging through all of them, and the same is true when choosing a row to alter or delete.

I want a fifth option, "Consultar", numbered 5 and placed before Sair. It reads a piece of text and shows only the clients whose name contains it. I will filter the result of rnCliente.Listar here in the screen and leave the filter TOCliente passed to Listar empty. Listar is probably meant to filter by the fields filled in that object, but I do not know whether it does exact or partial matching on NomeCliente, and a name search is only useful with partial matching. NomeCliente.ToString() is already used to fill the list cells, so I compare against the same text the user sees. I use List.FindAll with IndexOf and StringComparison.OrdinalIgnoreCase. Both come from namespaces the file already imports, so no new using is needed. Showing the matches goes through the existing ImprimeLista helper with paging on, so the headers, column order and empty-phone handling stay the same as in Listar.

The new handler follows the shape of the others. It takes an object, gets RNCliente from Infra.InstanciarRN, and prints retorno.Mensagem when Ok is false. Unlike Alterar and Excluir, it returns at that point instead of going on with data that may be missing. It also has the same try/catch as Incluir, which prints "Erro" with the exception message and waits for a key. The menu entry copies Listar's flags, false then true, so it probably behaves like Listar once it finishes. The comment about Sair being the only option with no handler is still true, because Consultar has one.

Edge cases. Empty text matches every name, because IndexOf of an empty string returns 0, so an empty search works like Listar. If Tela.Ler<string> ever returns null, I fall back to String.Empty so IndexOf does not throw. When FindAll returns nothing, I print "Nenhum cliente encontrado para" followed by the term in quotes and skip the list. The pick ImprimeLista returns is ignored here, just as Listar ignores it.

Examples: suppose the clients are "Maria Souza", "José Lima" and "MARIANA Reis". Today, the only way to find the Marias is Listar, which shows all three. With the new option, entering "maria" shows "Maria Souza" and "MARIANA Reis" in their original order. Entering "xyz" prints Nenhum cliente encontrado para "xyz".

A test should check that matching ignores case, that order follows retorno.Dados, that empty input shows everyone, and that the no-match message replaces the list.

@@ -32,6 +32,7 @@
                     new ItemMenu(new KeyValuePair<int, string>(2, "Incluir"), Incluir, false),
                     new ItemMenu(new KeyValuePair<int, string>(3, "Alterar"), Alterar, false),
                     new ItemMenu(new KeyValuePair<int, string>(4, "Excluir"), Excluir, false, true),
+                    new ItemMenu(new KeyValuePair<int, string>(5, "Consultar"), Consultar, false, true),
                     new ItemMenu(new KeyValuePair<int, string>(0, "Sair"), null, true)
                     }, null);
                 System.Console.ForegroundColor = ConsoleColor.White;
@@ -102,6 +103,40 @@
             }
             else
                 ImprimeLista("Lista\n", retorno.Dados, true);
+        }
+
+        /// <summary>
+        /// Reads part of a name and shows, with paging, only the clients whose name contains it,
+        /// ignoring case. An empty text shows every client.
+        /// </summary>
+        private void Consultar(object obj)
+        {
+            try
+            {
+                string termo = Tela.Ler<string>("Informe parte do nome_cliente: ") ?? String.Empty;
+
+                RNCliente rnCliente = Infra.InstanciarRN<RNCliente>();
+                TOCliente toCliente = new TOCliente();
+                Retorno<List<TOCliente>> retorno = rnCliente.Listar(toCliente);
+                if (!retorno.Ok)
+                {
+                    System.Console.WriteLine(retorno.Mensagem);
+                    return;
+                }
+
+                List<TOCliente> encontrados = retorno.Dados.FindAll(
+                    item => item.NomeCliente.ToString().IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                if (encontrados.Count == 0)
+                    System.Console.WriteLine("Nenhum cliente encontrado para \"{0}\".", termo);
+                else
+                    ImprimeLista("Clientes encontrados\n", encontrados, true);
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write("Erro {0}", ex.Message);
+                System.Console.ReadKey();
+            }
         }
 
         /// <summary>
